A product row points at both a sale-factor detail and a sale-factor master, but only the detail can be changed on its own. Moving a product to a detail under another master leaves the old master on the row, so a later delete by the old master also removes the moved product. There is also no narrow way to take a product off a sale factor: the rows under a master can only be deleted. Allow the master to be changed together with the detail, and allow the link to be removed from one product or from every product under a master while keeping the rows. Existing calls must behave as before.

UpdateSaleFactorDetail runs one inline statement that sets GSaleFactorDetailID on the row with the given GCustomerProductID. Its own summary says that every other column stays untouched, including GSaleFactorMasterID. That is correct while the new detail sits under the same master as the old one. It is wrong as soon as the new detail belongs to a different master, because the row then carries a detail from one sale factor and a master from another.

The mismatch matters because other operations select rows by the master alone. DeleteByMasterFactorID removes every CustomerProduct row tied to one sale-factor master in a single statement. A product that has moved to a new sale factor but still carries the old master is therefore deleted together with the old sale factor. In the same way, a listing for the new master does not include that product.

Take a row with detail D1 and master M1, and a call that passes detail D2, where D2 belongs to master M2. Under the present lines the statement sets only the detail, so the row ends as D2 with M1, and a later DeleteByMasterFactorID for M1 deletes it. With the new lines the caller also passes M2, the statement sets both columns, and the row ends as D2 with M2. Deleting by M1 then no longer matches the row.

The second gap is removing the link. If a sale factor is cancelled but the record that the customer has the product should stay, the narrow operations on the master offer only deletion. UpdateSaleFactorDetail cannot express it either, because its detail argument is a non-nullable Guid that is always written as given. I want one operation that clears both Guids on a single row, and one that does so for all rows under a master.

For the relink I extend UpdateSaleFactorDetail with an optional nullable master as its last parameter. Putting it after DatabaseName means that positional calls keep their meaning. When it is null, the statement text comes out exactly as it is today and no extra parameter is bound, so existing calls write the same single column. Callers in other assemblies do need to be recompiled, since the method signature changes, and I expect that to happen in an ordinary build of the whole program. The calls I know of from the business layer are to Select, SelectAll and Delete, and none of those methods changes.

I considered always writing the master by looking it up from the detail. That would need a query against the sale-factor tables, whose structure I would have to guess, and it would change what current callers get. Calling the whole-row Update is another route, but the caller would then have to supply every other field of the row just to change two Guids. Setting both columns in one narrow statement avoids both problems, and the row never passes through a state in which only one of them has changed.

For clearing, I write SQL Null into both columns and not an all-zero Guid. An all-zero Guid would look like a real link to a sale factor that does not exist, whereas null says that there is none. This relies on both columns allowing null, which is probably so but should be checked against the table before release. If a column is declared not null, SQL Server rejects the statement with an error and leaves the rows as they were.

As an example, suppose two rows carry master M1 and a third carries M2. Today the narrow way to separate the first two from M1 is DeleteByMasterFactorID, which leaves only the third row in the table. With ClearSaleFactorByMasterFactorID called for M1, all three rows remain, the first two have null in both Guids, and the third still has M2. ClearSaleFactor does the same for one GCustomerProductID and leaves its neighbours under the same master linked.

A few edge cases follow from the statements. A GCustomerProductID or master that matches nothing affects no rows and raises no error, which agrees with how the neighbouring methods are documented. An all-zero master passed explicitly to UpdateSaleFactorDetail is still a value, so it is written as given, and only null means that the column is left alone. Both new methods take the same optional connection, transaction and database name as the others and release the connection in a finally block, so they can take part in a larger transaction.

Tests against a database should pin down four things. Relinking without a master must leave GSaleFactorMasterID unchanged, and relinking with one must change both columns on that row only. Clearing one row must leave another row under the same master linked, and clearing by master must keep the row count while touching no row of a different master. The class comment and the summary of UpdateSaleFactorDetail also have to change, because both describe relinking in terms of the detail alone.

@@ -6,8 +6,8 @@
  * through the single ConvertDataRowToObject, which takes the product number and name from KalaNo
  * and KalaName columns. Any query or procedure that feeds it must therefore return those two
  * columns alongside the CustomerProduct columns. Besides whole-row insert, update, select and
- * delete, narrower operations keyed by sale-factor Guids relink one row to a detail and delete or
- * list all rows under a master.
+ * delete, narrower operations on the sale-factor Guids relink one row to a detail and optionally
+ * to its master, clear the link of one row, and clear, delete or list all rows under a master.
  */
 using System;
 using System.Collections.Generic;
@@ -204,16 +204,39 @@
             return res;
         }
         /// <summary>
-        /// Changes only GSaleFactorDetailID on one row with inline SQL, leaving every other column
-        /// untouched, including GSaleFactorMasterID. If no row has the given GCustomerProductID,
-        /// the update affects nothing and raises no error.
-        /// </summary>
-        public static void UpdateSaleFactorDetail(Guid GSaleFactorDetailID, Guid GCustomerProductID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            string sql = "Update CustomerProduct Set GSaleFactorDetailID = @GSaleFactorDetailID Where GCustomerProductID = @GCustomerProductID";
+        /// Changes GSaleFactorDetailID on one row with inline SQL. GSaleFactorMasterID is changed
+        /// in the same statement when a value is given for it, and is left untouched when it is
+        /// null. Pass it when the new detail belongs to another master. If no row has the given
+        /// GCustomerProductID, the update affects nothing and raises no error.
+        /// </summary>
+        public static void UpdateSaleFactorDetail(Guid GSaleFactorDetailID, Guid GCustomerProductID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GSaleFactorMasterID = null)
+        {
+            string sql = "Update CustomerProduct Set GSaleFactorDetailID = @GSaleFactorDetailID";
+            if (GSaleFactorMasterID.HasValue) sql += ", GSaleFactorMasterID = @GSaleFactorMasterID";
+            sql += " Where GCustomerProductID = @GCustomerProductID";
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@GSaleFactorDetailID", GSaleFactorDetailID);
+            if (GSaleFactorMasterID.HasValue) cmd.Parameters.AddWithValue("@GSaleFactorMasterID", GSaleFactorMasterID.Value);
+            cmd.Parameters.AddWithValue("@GCustomerProductID", GCustomerProductID);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+        /// <summary>
+        /// Sets both sale-factor Guids of one row to NULL and keeps the row itself. If no row has
+        /// the given GCustomerProductID, nothing changes and no error is raised.
+        /// </summary>
+        public static void ClearSaleFactor(Guid GCustomerProductID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            string sql = "Update CustomerProduct Set GSaleFactorDetailID = Null, GSaleFactorMasterID = Null Where GCustomerProductID = @GCustomerProductID";
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@GCustomerProductID", GCustomerProductID);
             try
             {
@@ -231,6 +254,25 @@
         public static void DeleteByMasterFactorID(Guid GsaleFactorMasterID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             string sql = "Delete From CustomerProduct Where GSaleFactorMasterID = @GSaleFactorMasterID";
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@GSaleFactorMasterID", GsaleFactorMasterID);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+        /// <summary>
+        /// Sets both sale-factor Guids to NULL on every row under one sale-factor master, keeping
+        /// the rows that DeleteByMasterFactorID would remove. Finding no rows is not an error.
+        /// </summary>
+        public static void ClearSaleFactorByMasterFactorID(Guid GsaleFactorMasterID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            string sql = "Update CustomerProduct Set GSaleFactorDetailID = Null, GSaleFactorMasterID = Null Where GSaleFactorMasterID = @GSaleFactorMasterID";
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@GSaleFactorMasterID", GsaleFactorMasterID);
